The pedometer trusts every gyroscope reading. A NaN or infinite attitude or user acceleration goes straight into the view rotation and the step filters. While hold is true, one such attitude leaves the yaw shift NaN for good. Bad readings should be skipped so the last good pose is kept and step counting keeps working. The first one should be reported as a warning, with the value that was read.

Update turns Input.gyro.attitude.eulerAngles into a rotation for toRotate. While hold is true it also sets yRotShift to oldYRot minus the new yaw. FixedUpdate copies that rotation to rotator and negates x and y of Input.gyro.userAcceleration. It then rotates the acceleration into the heading frame and scales each axis by 1000 before putting it into the smoothers. None of this checks that the numbers are finite.

Suppose the attitude comes back as (NaN, NaN, NaN). Quaternion.Euler gives toRotate a NaN rotation. If hold is true, yRotShift becomes NaN, and because it is only recomputed while hold is true, every later frame gets euler.y NaN even after release. FixedUpdate copies the NaN rotation into rotator, so relative is NaN and 1000 * NaN goes into smoothedAccelX and biasAccelX. The Smoother probably keeps a window of past values, so the NaN would likely stay in its output for its whole window and mislead the peak detectors. A NaN userAcceleration does the same thing directly.

I want to drop bad samples at the point where they are read, before they touch any state. The earliest safe point in Update is right after attitude is read and before toRotate's rotation is overwritten, so the object keeps last frame's pose. That early return also skips the velocity decay and the Translate for that one frame. I still refresh lbl there, so the step label does not lag. In FixedUpdate the check sits right after the axis flips and before the smoothers, bias smoothers and detectors see the sample. Skipping a sample is better than clamping or zeroing it: a made-up zero acceleration is a real input to the filters and could itself look like a dip.

One small helper tests x, y and z for NaN and infinity. I considered logging every rejected sample, but FixedUpdate runs dozens of times a second, so a steady fault would flood the console. Instead a single flag makes only the first bad sample produce a Debug.LogWarning. The warning names the stream, shows the value and passes the component as context. The message says that later bad samples are skipped without a message, so the silence afterwards is not mistaken for recovery. The flag lasts for the component's lifetime.

With finite input nothing changes: the checks pass and every existing line runs as before. The motion tests, which expect 15 to 20 steps and the label to match, should be unaffected. A test should feed a NaN attitude while hold is true and then a good one. It should confirm that toRotate's yaw stays finite and that steps still increase afterwards. A second test should feed a NaN userAcceleration and confirm that steps does not change for that tick and exactly one warning is logged.

@@ -71,6 +71,23 @@
 		stepDetector = new StepDetector3 ();
 	}
 	
+	private bool warnedBadSample;
+
+	private static bool IsFinite(Vector3 v)
+	{
+		return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+			|| float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+	}
+
+	// Only the first bad sample is reported, since FixedUpdate would otherwise log every tick.
+	private void WarnBadSample(string what, Vector3 value)
+	{
+		if (!warnedBadSample) {
+			warnedBadSample = true;
+			Debug.LogWarning("Pedometr: gyro " + what + " " + value + " is not finite and is skipped; further bad samples are skipped without a message.", this);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -78,6 +95,15 @@
         // measure the change.
         float oldYRot = toRotate.transform.rotation.eulerAngles.y;
         Vector3 attitude = Input.gyro.attitude.eulerAngles;
+        // A bad reading would give toRotate a NaN rotation that FixedUpdate copies, and while hold
+        // is true it would leave yRotShift NaN for good, so the frame keeps the last pose.
+        if (!IsFinite(attitude)) {
+            WarnBadSample("attitude", attitude);
+            if (lbl != null) {
+                lbl.text = steps.ToString();
+            }
+            return;
+        }
         toRotate.transform.rotation = Quaternion.Euler(-attitude.x, -attitude.y, attitude.z);
         toRotate.transform.Rotate(90, 0, 0, Space.World);
 
@@ -119,6 +145,12 @@
 		Vector3 acceleration = Input.gyro.userAcceleration;
 		acceleration.x = -acceleration.x;
 		acceleration.y = -acceleration.y;
+		// A bad sample would be carried through the smoothers and detectors, so it is dropped
+		// before any of them sees it.
+		if (!IsFinite(acceleration)) {
+			WarnBadSample("userAcceleration", acceleration);
+			return;
+		}
 		
         // Rotating by the full attitude gives world acceleration. The inverse of the yaw-only
         // rotation then leaves it relative to the heading, with y vertical.
